When an exported server database refers to a row that the export does not contain, the parsed result just leaves the link empty. Someone analysing the data cannot tell a damaged or cut-down export from a record that never had a link.

After parsing, ExportDb should offer a list of the links it tried and failed to make between Pvds, containers, data transactions, subtransactions and base images. Each item should say which table, row and column held the reference, and which table and id it points to. Blank references are not failures. Existing links, tables and errors stay as they are.

The parse turns rows into linked objects, and in several places a failed lookup quietly becomes an empty link. A data transaction gets its Pvd through a conditional that falls back to null, and a subtransaction gets its Transaction only if the id is in DataTransactionTable. In both cases the parse carries on and says nothing about what it does not find.

The same happens with containers, whose Pvd is set only when the lookup returns something, and in the two closing loops. There TryGetValue is called for a Pvd's base image, for a subtransaction's base image and for a subtransaction's Pvd. Each call returns a bool that says exactly what I want to know, and each time the present code throws that bool away.

The cost falls on whoever reads the result. A null Transaction on a subtransaction can mean that there is no usable TransactionId, or that the id points at a data transaction the export does not hold. The first is ordinary and the second says something about the export. To tell them apart today, a consumer has to repeat the lookups by hand with the ids and the public dictionaries.

Missing rows are not necessarily corruption. The export side has an ExportDb method that takes timeIntervalInDays and maxEvents, so an export can be limited on purpose. A subtransaction inside such a window probably can refer to a data transaction outside it, although I still have to check how the limits are applied per table. That is a strong reason to report these cases and not to treat them as errors.

So I do not want to throw. Throwing would turn exports that parse today into failures, and reports depend on them: one report walks exportDB.PvdTable.Values, for instance, and should keep getting the same Pvds. Printing to the console is also a poor fit, because the information belongs to the parsed instance and a report may want to filter it by table. A list held beside the dictionaries gives callers the facts and leaves the judgement to them.

I make each item a small object, MissingReference, and not a formatted string. It carries TableName, RowId and ColumnName for the place that holds the reference, then TargetTable and MissingId for what is not found. A string would force any consumer that wants only the base image problems to take text apart again. The class is nested in ExportDb because it has no meaning away from a parse, and that also avoids a clash with another type in the namespace.

RowId and MissingId are typed as object. The tables have different key types: PvdId and ContainerId objects in some, plain numbers in others. Converting to string would rest on what ToString does for those id classes, which I would have to check. Holding the key itself avoids the question and lets a caller cast it and go straight back to the row.

The next question is where to record. One separate sweep after everything is loaded would keep the code together, but it would restate every lookup condition and could drift away from them. I prefer to record at the point where each link is attempted, so the condition that leaves the link empty is the one that adds the item. For the data transaction I test ContainsKey again, just as the assignment above it does.

Blank cells need care, because the list is only useful if it leaves them out. For subtransactions the lookup already sits inside a check that BiID is not -1, so a blank base image never reaches it. For a Pvd the neighbouring comment says that ParseInt substitutes 0 for a blank ActualBaseImageId, so I require the id to differ from 0. The price is that a literal 0 with no matching base image is not reported either, and the documentation of the list says so.

Take a subtransaction with Id 12 whose TransactionId.Id is 40, in an export where DataTransactionTable has no key 40. Under the present lines sub.Transaction stays null, nothing is added to any Subtransactions list, and no trace remains. Under the new lines both of those still hold, and MissingReferences gains one item with TableName "SubTransaction", RowId 12, ColumnName "TransactionId", TargetTable "DataTransaction" and MissingId 40. If TransactionId is null, the new branch is skipped and no item appears.

Now take a Pvd with ActualBaseImageID 7 when BaseImageTable holds only ids 1 and 2. Today ActualBaseImage becomes null, which is just what a Pvd with id 0 gets. With the change the first still has a null ActualBaseImage but also yields an item with MissingId 7 and TargetTable "BaseImage". The second yields nothing, so the two cases can at last be told apart.

Repeated ids deserve a thought. For data transactions, subtransaction-to-transaction links and containers, I record while rows are being read, so two rows with the same id and the same bad reference give two items, even though the dictionary keeps only one object. That seems honest, since both rows are in the export. The closing loops walk the dictionaries, so they report once per stored object. The order of the list is simply the order in which the lookups fail.

Nothing else should move. The values assigned to Pvd, Transaction, BaseImage and ActualBaseImage are the same as before, since TryGetValue still sets its out variable to null on a miss and the assignment after it remains. The list is created in the constructor beside the dictionaries, so it is never null and is empty after a clean parse. Its size is bounded: a subtransaction row can add at most three items, and a data transaction, container or Pvd at most one each.

A test should parse a small export with one miss of each of the six kinds and pin the five properties of every item. It should also check that the linked properties stay empty and that the parse does not throw. A second case with fully matched rows should give an empty list, and a third should show that a blank ActualBaseImageId and a blank subtransaction BaseImageId add nothing. The ids should be compared as keys, by looking the row up again, because that is how I expect callers to use them.

@@ -91,6 +91,56 @@
         /// </summary>
         public bool isExcludeCC;
         /// <summary>
+        /// One entry for each link the parse tried to make and could not, because the row it names
+        /// is not in the export. Entries are in the order the lookups failed. Blank cells name no
+        /// row and are not listed. A Pvd's ActualBaseImageId of 0 counts as blank.
+        /// </summary>
+        public List<MissingReference> MissingReferences
+        { get; private set; }
+
+        /// <summary>
+        /// Describes a cell whose id has no row in the table it points to.
+        /// </summary>
+        public class MissingReference
+        {
+            /// <summary>
+            /// Name of the table whose row holds the cell, for example "SubTransaction".
+            /// </summary>
+            public string TableName
+            { get; private set; }
+            /// <summary>
+            /// Id of the row that holds the cell, in the form used as key by that table's
+            /// dictionary.
+            /// </summary>
+            public object RowId
+            { get; private set; }
+            /// <summary>
+            /// Name of the column that holds the cell, for example "PvdId".
+            /// </summary>
+            public string ColumnName
+            { get; private set; }
+            /// <summary>
+            /// Name of the table that was searched, for example "Pvd".
+            /// </summary>
+            public string TargetTable
+            { get; private set; }
+            /// <summary>
+            /// The id that was looked up in the target table and not found.
+            /// </summary>
+            public object MissingId
+            { get; private set; }
+
+            internal MissingReference(string tableName, object rowId, string columnName, string targetTable, object missingId)
+            {
+                TableName = tableName;
+                RowId = rowId;
+                ColumnName = columnName;
+                TargetTable = targetTable;
+                MissingId = missingId;
+            }
+        }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="src">the TextReader to read the DB content from</param>
@@ -109,6 +159,7 @@
             VolumeTable = new Dictionary<int, Volume>();
             ShortEventCodes = new Dictionary<int, string>();
             LongEventCodes = new Dictionary<int, string>();
+            MissingReferences = new List<MissingReference>();
             // Stored before any parsing runs because TryParsingContainerCharacteristics checks it
             // for each Container row.
             this.isExcludeCC = isExcludeCC;
@@ -476,6 +527,11 @@
                     // An unknown PvdId here leaves Pvd null instead of throwing, unlike a Pvd's
                     // volume lookup. This is also why PvdTable must be filled before this loop.
                     dataTransd.Pvd = PvdTable.ContainsKey(dataTransd.PvdId) ? PvdTable[dataTransd.PvdId] : null;
+                    if (!PvdTable.ContainsKey(dataTransd.PvdId))
+                    {
+                        MissingReferences.Add(new MissingReference("DataTransaction", dataTransd.ID, "PvdId", "Pvd", dataTransd.PvdId));
+                    }
+
                     dataTransd.PvdName = r[datatransTable.GetColumnMap()["PvdName"]].ToString();
                     dataTransd.ActualTransferSize = ParseString<long>(r[datatransTable.GetColumnMap()["ActualTransferSize"]].ToString(), long.Parse);
                     if (r[datatransTable.GetColumnMap()["EndTime"]].ToString().Trim().Length > 0)
@@ -556,6 +612,12 @@
                         sub.Transaction = DataTransactionTable[sub.TransactionId.Id];
                         DataTransactionTable[sub.TransactionId.Id].Subtransactions.Add(sub);
                     }
+                    else if (sub.TransactionId != null)
+                    {
+                        // The row names a data transaction that the export does not hold. A null
+                        // TransactionId names none and is not recorded.
+                        MissingReferences.Add(new MissingReference("SubTransaction", sub.Id, "TransactionId", "DataTransaction", sub.TransactionId.Id));
+                    }
 
                     SubTransactionTable[sub.Id] = sub;
                 }
@@ -660,6 +722,10 @@
                         PvdTable.TryGetValue(cont.PvdId, out pvd);
                         if (pvd != null)
                             cont.Pvd = pvd;
+                        else
+                            // Only a PvdId that was read successfully gets here, so a blank cell
+                            // is never recorded.
+                            MissingReferences.Add(new MissingReference("Container", cont.ContainerId, "PvdId", "Pvd", cont.PvdId));
                     }
 
                     // Containers are keyed by ContainerId, and the final pass below scans all of
@@ -678,7 +744,14 @@
                     // that ParseInt substitutes for a blank ActualBaseImageId, unless a base image
                     // has id 0.
                     BaseImage biTmp;
-                    BaseImageTable.TryGetValue(pvd.ActualBaseImageID, out biTmp);
+                    if (!BaseImageTable.TryGetValue(pvd.ActualBaseImageID, out biTmp)
+                        && pvd.ActualBaseImageID != 0)
+                    {
+                        // 0 is left out because it stands for a blank cell, not for a base image
+                        // that is missing from the export.
+                        MissingReferences.Add(new MissingReference("Pvd", pvd.PvdId, "ActualBaseImageId", "BaseImage", pvd.ActualBaseImageID));
+                    }
+
                     pvd.ActualBaseImage = biTmp;
 
                     // A local copy gives the lambdas below a variable that belongs to this
@@ -728,15 +801,23 @@
                     if (subtran.BiID != -1)
                     {
                         BaseImage biTmp;
-                        BaseImageTable.TryGetValue(subtran.BiID, out biTmp);
+                        if (!BaseImageTable.TryGetValue(subtran.BiID, out biTmp))
+                        {
+                            MissingReferences.Add(new MissingReference("SubTransaction", subtran.Id, "BaseImageId", "BaseImage", subtran.BiID));
+                        }
 
                         subtran.BaseImage = biTmp;
                     }
 
                     // Pvd is null when the subtransaction's PvdId has no row in PvdTable, which
-                    // was filled earlier in this method.
+                    // was filled earlier in this method. Such a PvdId is also recorded in
+                    // MissingReferences.
                     PvdEx pvdTmp;
-                    PvdTable.TryGetValue(subtran.PvdId, out pvdTmp);
+                    if (!PvdTable.TryGetValue(subtran.PvdId, out pvdTmp))
+                    {
+                        MissingReferences.Add(new MissingReference("SubTransaction", subtran.Id, "PvdId", "Pvd", subtran.PvdId));
+                    }
+
                     subtran.Pvd = pvdTmp;
                 }
             }
